Air spring paging is unreliable. Rows that share an order code have no fixed order, so between pages one can appear twice while another never appears. A page number below 1 makes the query fail instead of returning the first page. Listing and search should page predictably.

PageAsync sorts only by OrderCode, ascending or descending, before it applies Skip and Take. When several air springs share an OrderCode, the database may return those tied rows in any order, and it can choose differently for each page request. Offset paging depends on a stable order. Take three rows with OrderCode "A" and a page size of 2. Page 1 and page 2 are separate queries, so the same tied row can land on both pages while another tied row lands on neither. Both GetAllByPagingAsync and SearchAsync go through this method, so both are affected.

The second weakness is the offset. Skip receives (currentPage - 1) * pageSize. With currentPage 0 and pageSize 5 that is Skip(-5), and the query fails because of the negative offset rather than returning anything useful.

For the order, I add a tiebreaker on Id, which every EntityBase has. It runs in the same direction as the main sort, ThenBy for ascending and ThenByDescending for descending. The order stays driven by OrderCode and only the tied rows get a fixed sequence. I considered sorting on Id alone, but that would change the order users see. For the page number, I clamp currentPage to at least 1 before computing the offset. A caller that passes 0 or a negative number then gets page 1, and the returned CurrentPage reports 1, so the view stays consistent with the rows it shows. I leave pageSize alone. A size of 0 already just yields an empty list through Take, and choosing a replacement default there is not this method's call.

TotalCount is still counted on the unpaged query and does not change. The doc comment has to state the tiebreaker and the clamping. A test should seed rows with duplicate order codes and check that consecutive pages neither overlap nor skip rows, in both directions. It should also check that currentPage 0 at size 5 returns the first five rows with CurrentPage equal to 1.

@@ -173,13 +173,18 @@
             PageAsync(None.Where(x => x.OrderCode.Contains(keyword) || x.OemTitle.Contains(keyword) || x.OemNo.Contains(keyword) || x.ManufacturerName.Contains(keyword) || x.ManufacturerNo.Contains(keyword)), currentPage, pageSize, isAscending);
 
         /// <summary>
-        /// Orders, then skips (currentPage - 1) * pageSize rows and takes pageSize; page 2 at size
-        /// 5 skips 5 and returns rows 6 to 10. TotalCount is counted on the filtered query before
-        /// paging, in a second database query.
+        /// Orders by OrderCode and then by Id in the same direction, so rows sharing an order code
+        /// keep one fixed place across pages. A currentPage below 1 is read as 1, and that value is
+        /// returned as CurrentPage. It then skips (currentPage - 1) * pageSize rows and takes
+        /// pageSize; page 2 at size 5 skips 5 and returns rows 6 to 10. TotalCount is counted on
+        /// the filtered query before paging, in a second database query.
         /// </summary>
         private static async Task<AirSpringListDto> PageAsync(IQueryable<AirSpring> query, int currentPage, int pageSize, bool isAscending)
         {
-            var ordered = isAscending ? query.OrderBy(x => x.OrderCode) : query.OrderByDescending(x => x.OrderCode);
+            currentPage = Math.Max(currentPage, 1);
+            var ordered = isAscending
+                ? query.OrderBy(x => x.OrderCode).ThenBy(x => x.Id)
+                : query.OrderByDescending(x => x.OrderCode).ThenByDescending(x => x.Id);
             return new AirSpringListDto
             {
                 AirSprings = await ordered.Skip((currentPage - 1) * pageSize).Take(pageSize).ToListAsync(),
